In the segment-to-line distance settings, every switch of a shown item (distance, input line, point on the line) refreshes the result record at once. Code that wants to switch several of them together therefore triggers a refresh per item, and the earlier ones carry a half-switched state. Allow several switches to be made as one step with a single refresh at the end. A lone switch should keep refreshing immediately.

Each of the three checkboxes gets a lambda that writes one flag on the setting and then calls ViewModelInput.UpdateResultRecord() directly. For a user clicking one box that is right. For code that wants to change the whole picture, say to hide everything, there is no way to say that the switches belong together. The refresh is wired into each lambda, so it runs once per flag and the first runs see flags that are about to change.

Take a setting where ShowDistance, ShowInputLine and ShowPointInLine are all true, and switch all three off in that order. Today UpdateResultRecord is called three times: first with false, true, true, then with false, false, true, and only then with all three false. The first two records are of no use to anyone. With the switches grouped, the flags are written one after the other and UpdateResultRecord is called once, when all three are false. Switching only ShowInputLine outside a group still gives one immediate call, after the flag is written.

I considered a method that takes three booleans and writes the flags on the setting itself. That would bypass the checkboxes, and a checkbox probably only tells its view about a change that goes through it, so the boxes could show the old state. Letting the caller pass an action that flips the checkboxes keeps their normal path: the lambdas still write the flags, and only the refresh is held back. So the lambdas should call a small private helper, which either refreshes at once or notes that a refresh is due. The public method, ToggleTogether, runs the action and settles the due refresh afterwards.

A few cases need care. Groups can nest if one helper that uses ToggleTogether calls another, so a depth counter is safer than a boolean; only the outermost group refreshes. A group in which nothing is switched should not refresh at all, which is why the due refresh is tracked separately from the depth. If the action throws halfway, some flags may already be written, so the closing work belongs in a finally block: the record then matches those flags, the counter returns to its former value, and the exception still reaches the caller. I add no locking, since these are view model toggles that presumably run on the UI thread.

Action needs the System namespace, so that import goes in. The opening comment says a toggle refreshes the record straight after writing the flag, and the comment above ShowInputLineVM names UpdateResultRecord; both need to allow for the delayed case. A test should pin down one refresh for a lone toggle, one for three grouped toggles with every flag already in its final state, one for nested groups, none for an empty group, and one when the action throws after its first switch, with later lone toggles refreshing immediately again.

@@ -2,10 +2,12 @@
  * Connects a segment-to-line distance setting to its editor controls. InitRefItems casts the
  * base's setting to the matching type. It creates checkboxes for the distance, the input line and
  * the point on the line, each bound through lambdas to a flag on that setting. A toggle writes the
- * flag and then refreshes the owning view model's result record. The checkboxes are added to the
+ * flag and then refreshes the owning view model's result record; toggles made inside
+ * ToggleTogether share one refresh at its end. The checkboxes are added to the
  * shared graphic page, and the segment and line references are wrapped in input controls. OnClean
  * expects all four of its objects to have been built.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -48,6 +50,45 @@
             base.OnClean();
         }
 
+        // Number of ToggleTogether calls currently running; they may be nested.
+        private int _toggleDepth;
+
+        // True when a toggle inside ToggleTogether still owes a refresh.
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Runs an action that switches several checkboxes and refreshes the result record once
+        /// afterwards, or not at all if nothing was switched.
+        /// </summary>
+        public void ToggleTogether(Action toggles)
+        {
+            _toggleDepth++;
+            try
+            {
+                toggles();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the record matches the flags already written.
+                _toggleDepth--;
+                if (_toggleDepth == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    ViewModelInput.UpdateResultRecord();
+                }
+            }
+        }
+
+        private void RefreshAfterToggle()
+        {
+            if (_toggleDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            ViewModelInput.UpdateResultRecord();
+        }
+
         public override void InitRefItems()
         {
             // On a type mismatch the cast yields null, and nothing below runs.
@@ -59,21 +100,21 @@
                     , (v) =>
                     {
                         setting.ShowDistance = v;
-                        ViewModelInput.UpdateResultRecord();
+                        RefreshAfterToggle();
                     }
                     , () => { return setting.ShowDistance; });
-                // Setting ShowInputLine before UpdateResultRecord means the rebuilt record already
-                // reflects the toggle.
+                // Setting ShowInputLine before RefreshAfterToggle means the rebuilt record already
+                // reflects the toggle, whether the refresh runs now or at the end of ToggleTogether.
                 this.ShowInputLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowInputLine", (v) =>
                 {
                     setting.ShowInputLine = v;
-                    ViewModelInput.UpdateResultRecord();
+                    RefreshAfterToggle();
                 }, () => { return setting.ShowInputLine; });
 
                 this.ShowPointInLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowPointInLine", (v) =>
                 {
                     setting.ShowPointInLine = v;
-                    ViewModelInput.UpdateResultRecord();
+                    RefreshAfterToggle();
                 }, () => { return setting.ShowPointInLine; });
 
                 // The checkboxes are appended in this order after the list's current entries.
